While a NullableDateTimePicker is empty it shows a completely blank box. Users cannot tell an empty field apart from one that has not finished drawing, and forms have no way to show a hint such as "(none)" or "Not set". Please add an option for a placeholder text that appears only while the picker is empty. When the option is left unset, the picker must still show nothing.

When the Value setter receives DateTime.MinValue, it sets m_isNull, switches the base control to the Custom format and assigns NULL_FORMAT. NULL_FORMAT is the quoted empty literal "''", so the box renders nothing. There is no way to change that display short of subclassing. A form that wants to show its users an explicit empty state has nothing to configure. The blank rendering is hard-wired at the one point where the empty state is entered.

I want a public NullText property that stores a string, with an empty string as the default. The Value setter will ask a small helper for the empty-state format instead of using NULL_FORMAT directly. The helper returns NULL_FORMAT when the text is empty. Otherwise it wraps the text in single quotes so the native control treats it as literal body text and not as format fields. It also doubles any apostrophe inside, which should be how the custom format syntax escapes a quote. Quoting matters. Without it, a placeholder such as "No date" would have its "d" read as the day-of-month field. With it, the format becomes "'No date'" and shows exactly that text. A placeholder like "Don't know" becomes "'Don''t know'".

I considered reusing m_userCustomFormat or the Text property. Both already mean something: the custom format the user chose, and the formatted date or null. Folding the placeholder into either would change what existing callers get back. The composite date/time picker in this project assigns and reads dtpTime.Text. If Text started returning the placeholder, that caller would receive a different value. So Text keeps returning null while empty, and the placeholder is purely visual.

The setter has to handle a picker that is already empty. The constructor assigns DateTime.MinValue, so every picker starts in the empty state before any designer-generated NullText assignment runs. If NullText only took effect on the next clear, a freshly placed picker would stay blank until the user pressed Delete. The setter therefore rewrites base.CustomFormat right away when m_isNull is true. The base Format is already Custom in that state, so only the pattern needs replacing. A null assignment is stored as an empty string, which keeps the helper simple and brings back the blank display. The CustomFormat setter and the Format setter skip the base control while m_isNull is set. As a result, changing formats while the picker is empty cannot overwrite the placeholder, and leaving the empty state still restores the user's format through the existing branches in Value and OnCloseUp.

Tests should pin down four things. A new picker with no NullText has base.CustomFormat equal to "''". Setting NullText to "(none)" on an empty picker immediately yields "'(none)'". Assigning a real date afterwards restores the user's format, and clearing again brings the placeholder back. Text stays null throughout the empty state. The header comment that says the empty format renders nothing needs to mention the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard date picker so it can be empty, using DateTime.MinValue as the empty value.
- * While the picker is empty, the base control shows a custom format that renders nothing. The
+ * While the picker is empty, the base control shows a custom format that renders nothing, or the
+ * NullText placeholder as quoted literal text when one is set. The
  * format the user chose is kept in m_userFormat and m_userCustomFormat and put back when a real
  * date is set or picked from the calendar. The two combined date-and-time formats have no base
  * equivalent, so they are always applied as custom patterns built from the current UI culture. A
@@ -80,6 +81,34 @@
 			}
 		}
 
+		private string m_nullText = string.Empty;
+
+		/// <summary>
+		/// Text shown while the picker is empty; null or empty keeps the blank display.
+		/// </summary>
+		public string NullText
+		{
+			get { return m_nullText; }
+			set
+			{
+				m_nullText = value ?? string.Empty;
+				// While empty, the placeholder is the displayed format, so it is swapped in at once.
+				if (m_isNull)
+				{
+					base.CustomFormat = this.GetNullFormatString();
+				}
+			}
+		}
+
+		private string GetNullFormatString()
+		{
+			if (m_nullText.Length == 0)
+				return NullableDateTimePicker.NULL_FORMAT;
+
+			// Quoted as a literal so letters are not read as date fields; apostrophes are doubled.
+			return "'" + m_nullText.Replace("'", "''") + "'";
+		}
+
 		public NullableDateTimePickerFormat Format
 		{
 			get { return m_userFormat; }
@@ -132,7 +161,7 @@
 					// Becoming empty swaps in the blank format but leaves base.Value untouched.
 					m_isNull = true;
 					base.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-					base.CustomFormat = NullableDateTimePicker.NULL_FORMAT;
+					base.CustomFormat = this.GetNullFormatString();
 				}
 				else
 				{
